The sponsor that saves and loads arc shape patterns spells every stored attribute name twice, once when writing and once when reading, and only matching text holds the two sides together. A slip on either side would still compile and would break saved patterns or their link to a reference point. The start angle, stored as "patternAngle", is especially easy to get wrong, and the index meaning "no link" is a bare -1. Make each stored name and index have a single definition that both directions rely on. Files must stay identical in both directions, and callers should notice nothing.

This class is both ends of a small storage format. exportObject puts six attributes on a RoseObject and importObject takes the same six off again, while exportDependentIndex and addDependenceToReference do the same for one more integer, the dependent index. The two ends must agree exactly on names and on the meaning of the index, so I want to see what enforces that agreement today. The answer is nothing beyond careful typing.

Each name is a string literal that appears once on the writing side and once on the reading side: "principalShape", "patternAngle", "shapeCount", "radius", "pitchAngle", "applyAngleVector" and "dependentIndex". The compiler treats the two copies as unrelated. If someone tidies one of them, the code still builds, and the trouble appears only when a pattern is saved and loaded again. That is a poor place to find out, because by then a file with the wrong name may exist.

The start angle is the worst case. It comes from getStartAngle but is stored as "patternAngle", next to another angle stored as "pitchAngle". The present code needs a comment in exportObject to say that import uses the same name, and importObject reads the value into a local called just angle. A comment asking two methods to stay in step is a sign that the code should hold the fact itself.

The index has a milder version of the same problem. ARC_SHAPE_PATTERN_REFERENCE gives a name to 0, but it is a plain static field and so could be assigned at run time, though it describes a stored value that must never move. Its counterpart, the value written for any holder other than the pattern point holder, is a bare -1 in exportDependentIndex. The comments on the field and on addDependenceToReference each explain that number separately.

I therefore give every stored name and both index values one private constant at the top of the class, and have all four methods use them. The start angle's constant is START_ANGLE_ATTRIBUTE with the value "patternAngle", so the mismatch between meaning and stored name is recorded once, beside the value. The local in importObject becomes startAngle, which makes the constructor call read in the terms its own comment already uses: shape, radius, start angle, pitch angle, count, flag.

The tempting alternative is to rename the stored attribute to something like "startAngle" and end the confusion at its source. I reject that, because files already saved would carry the old name, and reading them would then need a fallback. The values are part of the format; only the C# identifiers are mine to choose. The comment above the constants says so, since a constant that looks badly named invites exactly that kind of correction.

I also consider a table that pairs each name with a getter and a setter, so that export and import become two loops. It would not pay here. The attributes go through putObject, putInteger, putDouble and putBoolean, the reads need casts to Standard2DShape and AngleUV, and the object is built by one constructor call instead of setters. With six attributes, the direct calls stay easier to read, and shared constants already remove the risk I care about.

Take a pattern with 6 shapes and a radius of 2.5. Under the present lines the entity receives 6 as "shapeCount" and 2.5 as "radius", and import asks for those two names. Under the new lines the constants hold the same two strings, so the same values go out and come back under the same names. The difference shows when someone slips: "shapecount" typed on the reading side compiles today and asks for a name that was never written, while a misspelt SHAPE_COUNT_ATTRIBUTE does not build.

The dependent index behaves the same way before and after. If the holder is the one returned by getPatternPointHolder, 0 is written, and on the way back the reference is cast to ReferencePointUV and given that holder through addDependentPoint. Any other holder gives -1, and nothing is rebuilt. A stored value such as 7 is also passed over without complaint, both now and afterwards. The comment on addDependenceToReference mentions only -1 as ignored, so I word it to cover every other index.

I do think about making an unknown index an error. It might expose a damaged file, but it would also turn a load that succeeds today into one that fails, and the aim here is that nobody outside the class notices anything. The same goes for the cast to ReferencePointUV, which I leave as it is. If stricter loading is wanted, it deserves its own decision.

Callers are not affected. The converter registers this sponsor by constructing it with itself as the argument, and neither the constructor nor any public method signature changes. All the new constants are private, and so is the existing field that turns into a const, so no other class can depend on them directly. I give the names an _ATTRIBUTE suffix partly because ConversionSponsor may have members of its own, and a bare RADIUS would be more likely to hide one.

A test should pin the format itself and not merely the round trip, since a round trip would still pass if a constant's value were altered. So it should export a pattern and check the literal strings, "patternAngle" for the start angle above all, using different start and pitch angles so that a swap shows up. It should also check that the pattern point holder gives 0 and another holder gives -1. A file saved earlier and loaded again would be a good final check that existing data still reads.

@@ -16,9 +16,25 @@
     {
 
         /// <summary>
-        /// Index 0 stands for the pattern point holder; any other holder is written as -1.
+        /// Dependent index of the pattern point holder.
         /// </summary>
-        private static int ARC_SHAPE_PATTERN_REFERENCE = 0;
+        private const int ARC_SHAPE_PATTERN_REFERENCE = 0;
+
+        /// <summary>
+        /// Dependent index written for every other holder; no link is rebuilt from it.
+        /// </summary>
+        private const int NO_DEPENDENT_INDEX = -1;
+
+        // Names under which the attributes are stored. Export and import share them, and saved
+        // files already carry them, so the values must stay as they are.
+        private const string DEPENDENT_INDEX_ATTRIBUTE = "dependentIndex";
+        private const string PRINCIPAL_SHAPE_ATTRIBUTE = "principalShape";
+        // The start angle is the one stored as "patternAngle".
+        private const string START_ANGLE_ATTRIBUTE = "patternAngle";
+        private const string SHAPE_COUNT_ATTRIBUTE = "shapeCount";
+        private const string RADIUS_ATTRIBUTE = "radius";
+        private const string PITCH_ANGLE_ATTRIBUTE = "pitchAngle";
+        private const string ANGLE_VECTOR_ATTRIBUTE = "applyAngleVector";
 
         public BlockPatternArcShapePatternSponsor(STEPConverter converter)
             : base(converter, java.lang.Class.FromType(typeof(ArcShapePattern)), "ArcShapePattern")
@@ -33,23 +49,23 @@
         public virtual void exportDependentIndex(OwnedValue holder, RoseObject referenceDependent)
         {
             ArcShapePattern pattern = (ArcShapePattern)holder.getOwner();
-            int dependentIndex = -1;
+            int dependentIndex = NO_DEPENDENT_INDEX;
             if (holder == pattern.getPatternPointHolder())
             {
-                    dependentIndex = ARC_SHAPE_PATTERN_REFERENCE;
+                dependentIndex = ARC_SHAPE_PATTERN_REFERENCE;
             }
 
-            referenceDependent.putInteger(dependentIndex, "dependentIndex");
+            referenceDependent.putInteger(dependentIndex, DEPENDENT_INDEX_ATTRIBUTE);
         }
 
         /// <summary>
-        /// Only index 0 is rebuilt, and the reference must then be a ReferencePointUV; index -1 is
-        /// ignored.
+        /// Only ARC_SHAPE_PATTERN_REFERENCE is rebuilt, and the reference must then be a
+        /// ReferencePointUV; any other index, NO_DEPENDENT_INDEX included, is ignored.
         /// </summary>
         public virtual void addDependenceToReference(System.Object dependent, RoseObject referenceDependent, IReferenceFigureUV @ref)
         {
             ArcShapePattern pattern = (ArcShapePattern)dependent;
-            int dependentIndex = referenceDependent.getInteger("dependentIndex");
+            int dependentIndex = referenceDependent.getInteger(DEPENDENT_INDEX_ATTRIBUTE);
             if (dependentIndex == ARC_SHAPE_PATTERN_REFERENCE)
             {
                 ReferencePointUV refPointUV = (ReferencePointUV)@ref;
@@ -59,8 +75,8 @@
 
 		/// <summary>
 		///  This method is used to export contents of the engine object to a RoseObject
-		///  The RoseObject is then written out to a file. In this case, this method is quite
-		///  trivial attribute setting
+		///  The RoseObject is then written out to a file. Every attribute goes out under one of
+		///  the shared attribute names, by which importObject reads it back
 		/// </summary>
 		/// <param name="entity">the rose file entity used to hold the exported object's attributes
 		/// </param>
@@ -69,14 +85,12 @@
 		public override void exportObject(RoseObject entity, System.Object source)
         {
             ArcShapePattern castObject = (ArcShapePattern)source;
-            entity.putObject(getExportObject(castObject.getShape()), "principalShape"); 
-            // The start angle is saved under "patternAngle" and import reads it back under the
-            // same name.
-            entity.putObject(getExportObject(castObject.getStartAngle()), "patternAngle"); 
-            entity.putInteger(castObject.getNumShapes(), "shapeCount");
-            entity.putDouble(castObject.getRadius(), "radius");
-            entity.putObject(getExportObject(castObject.getPitchAngle()), "pitchAngle");
-            entity.putBoolean(castObject.getAngleVector(), "applyAngleVector");
+            entity.putObject(getExportObject(castObject.getShape()), PRINCIPAL_SHAPE_ATTRIBUTE);
+            entity.putObject(getExportObject(castObject.getStartAngle()), START_ANGLE_ATTRIBUTE);
+            entity.putInteger(castObject.getNumShapes(), SHAPE_COUNT_ATTRIBUTE);
+            entity.putDouble(castObject.getRadius(), RADIUS_ATTRIBUTE);
+            entity.putObject(getExportObject(castObject.getPitchAngle()), PITCH_ANGLE_ATTRIBUTE);
+            entity.putBoolean(castObject.getAngleVector(), ANGLE_VECTOR_ATTRIBUTE);
 
         }
         /// <summary>
@@ -92,15 +106,15 @@
         ///</returns>
         public override System.Object importObject(RoseObject entity)
         {
-            Standard2DShape principalShape = (Standard2DShape)getImportObject(entity.getObject("principalShape"));
-            AngleUV angle = (AngleUV)getImportObject(entity.getObject("patternAngle"));
-            int shapeCount = entity.getInteger("shapeCount");
-            double radius = entity.getDouble("radius");
-            AngleUV pitchAngle = (AngleUV)getImportObject(entity.getObject("pitchAngle"));
-            bool angleVector = entity.getBoolean("applyAngleVector");
+            Standard2DShape principalShape = (Standard2DShape)getImportObject(entity.getObject(PRINCIPAL_SHAPE_ATTRIBUTE));
+            AngleUV startAngle = (AngleUV)getImportObject(entity.getObject(START_ANGLE_ATTRIBUTE));
+            int shapeCount = entity.getInteger(SHAPE_COUNT_ATTRIBUTE);
+            double radius = entity.getDouble(RADIUS_ATTRIBUTE);
+            AngleUV pitchAngle = (AngleUV)getImportObject(entity.getObject(PITCH_ANGLE_ATTRIBUTE));
+            bool angleVector = entity.getBoolean(ANGLE_VECTOR_ATTRIBUTE);
             // Constructor order is shape, radius, start angle, pitch angle, count, flag, which
             // differs from the order the attributes are written.
-            return new ArcShapePattern(principalShape, radius, angle, pitchAngle, shapeCount, angleVector);
+            return new ArcShapePattern(principalShape, radius, startAngle, pitchAngle, shapeCount, angleVector);
         }
     }
 }
